A panel's location key packs the board x, the board y and the panel type into one integer, and this class can only build such keys. Every caller that needs the parts back repeats the divide-and-modulo arithmetic by hand. The same is true for the counter-side key of a cell, its hint keys, and which corner a panel type stands for. Panel code should be able to decode a key, get the counter and hint keys for the same cell, and map a panel type to its corner orientation from one place. That place must follow the same packing rules the class already uses.

Today the class has exactly two pure helpers. `getCounterPanelType` swaps opposite corners (1 to 3, 2 to 4 and back) and sends everything else to `SQUARE` (5). `makeLocationKey` returns `10000 * x + 100 * y + panelType`. Its own comment says keys stay distinct only while `panelType` and `y` are below 100. There is no inverse. `locationKey` is a plain public int on each panel, and anything that wants the x, y or type of a panel must know the packing.

Elsewhere in the game that knowledge is spread through the code as literal arithmetic. The x comes from `key/10000` or `pcon.locationKey/10000`, the y from `(key%10000)/100`, and the type from `key%100`. Square panels are found with `locationKey % 100 == 5`. Hint keys are built with `PanelController.hintPanelTypes[ key%100 -1, j ]`, and a counter key is assembled by calling `makeLocationKey` again with `getCounterPanelType`. Each of these sites depends on the magic numbers 10000 and 100 and on the "minus one" row offset into `hintPanelTypes`. That is where the weakness lies: the packing is defined in one place here, but it is undone in many places that only agree by coincidence.

I want this class to own both directions of the key format. I will name the two place values once, as constants. `makeLocationKey` then becomes `LOCATION_KEY_X_UNIT * x + LOCATION_KEY_Y_UNIT * y + panelType`, which is numerically identical to today. Three static readers mirror the caller arithmetic exactly. `getLocationX` divides by the x unit. `getLocationY` takes the remainder by the x unit and divides by the y unit. `getLocationPanelType` takes the remainder by the y unit. I copy the existing expressions on purpose rather than inventing a new decoding, so a caller that switches to the helpers gets bit-for-bit the same numbers it computes today.

On top of the readers I add two key builders that express what callers already do by hand. `makeCounterLocationKey` keeps x and y and swaps the type through `getCounterPanelType`. `makeHintLocationKeys` returns one key per column of `hintPanelTypes` for the row `panelType - 1`, all at the same x and y. The hint builder uses `hintPanelTypes.GetLength(1)` rather than a literal 3, so the result follows the table if its width ever changes.

A worked example helps me check the format. Take x=2, y=3, panelType=4. Today `makeLocationKey` gives 20304, and the new form gives 10000*2 + 100*3 + 4 = 20304. Decoding 20304 gives 20304/10000 = 2, (20304%10000)/100 = 304/100 = 3, and 20304%100 = 4. The counter key is `makeLocationKey(2, 3, getCounterPanelType(4))`, and since 4 is `TOP_RIGHT`, whose counter is `BOTTOM_LEFT` = 2, the result is 20302. The hint keys use row 3 of `hintPanelTypes`, which is {1, 4, 5}, so they come out as 20301, 20304 and 20305.

A square cell shows another case. For key 20305 the type is 5, so the counter type is 5 and the counter key is 20305 again. The hint row is index 4, {5, 5, 5}, so all three hint keys are 20305. That is what the table already says; I do not dedupe, because callers iterate over the columns and may rely on getting one entry per column.

The one place I must guard is the hint row index. `hintPanelTypes` has five rows, so only types 1 through 5 are valid. A key whose last two digits are 0, or anything above 5, would make `panelType - 1` fall outside the table and throw. Today a caller doing `hintPanelTypes[ key%100 -1, j ]` on such a key would throw the same way. For the new helper I prefer a defined answer: a type outside `TOP_LEFT`..`SQUARE` yields an empty array. `getCounterPanelType` already maps unknown types to `SQUARE` without complaint, so `makeCounterLocationKey` for 20300 yields 20305. I leave that as it is, because changing the counter mapping would alter behaviour callers depend on.

The corner mapping is the last piece of the same job. `PANEL_TYPE` numbers the corners 1 to 4 in the order top-left, bottom-left, bottom-right, top-right. `CORNER_TYPE` uses the same order but starts at 0 and has `NOT_CORNER = -1`. Nothing in the class connects the two, so I add `toCornerType`. I write it as an explicit switch instead of `panelType - 1` arithmetic, because `SQUARE` (5) must become `NOT_CORNER` and any unknown value should too. It also matches the style of `getCounterPanelType`. For example, type 3 maps to `CORNER_TYPE.BOTTOM_RIGHT` (2), and type 5 maps to `NOT_CORNER`.

For convenience on an instance, I also expose read-only properties `locationX`, `locationY` and `locationPanelType` that apply the readers to the panel's own `locationKey`. They are plain getters, not fields, so Unity will not serialize them. The inspector and any saved prefab data are unaffected, and `locationKey` stays the single stored value.

I considered other shapes. One was storing x, y and type as separate serialized fields and deriving the key from them. That would change what prefabs hold, and it would break callers that assign `locationKey` or put it into dictionaries, such as `currentPanelMap.Add(pcon.locationKey, go)`, so it is out. Another was changing the key layout to remove the 100 limit. The key format is effectively a stored and shared format across the board code, so I keep it exactly and only document the limit where the decoders depend on it. I also keep `makeLocationKey`'s signature and result unchanged, so every existing call still compiles and gets the same integer.

Comments need care. The file header describes exactly two helpers, one mapping corners and one packing keys. That stops being true, so I rewrite it to cover the corner orientation mapping, the decoding, and the counter and hint key builders. The `PANEL_TYPE` summary says the 1 to 5 values are handled by `getCounterPanelType`; I extend it to name the new consumers. The `makeLocationKey` comment keeps its example and its distinctness limit, and I add that the readers rely on the same limit. Negative coordinates are not handled specially; the readers behave exactly like the existing inline arithmetic, and board coordinates are probably never negative.

Nothing existing changes meaning. The enums keep their values, `getCounterPanelType` and `hintPanelTypes` are untouched, and `makeLocationKey` produces the same numbers. No caller is forced to switch, and migrating the inline arithmetic in the scene controllers can happen separately.

A test should round-trip several keys: for x and y in a small grid and each type from 1 to 5, decoding `makeLocationKey(x, y, t)` must return x, y and t. It should pin 20304 to a counter of 20302 and hints {20301, 20304, 20305}, and 20305 to a counter of 20305 and three hints of 20305. For type 0 it should expect an empty hint array and a counter key ending in 05. For `toCornerType` it should check 1 through 4 against `CORNER_TYPE` values 0 through 3, and 5 and 0 against `NOT_CORNER`.

@@ -1,9 +1,10 @@
 /*
  * Holds per-panel data for the main game board and a link back to GameSceneControllerWrapper, plus
  * enums and static tables for panel shapes and animations. The data covers color, location key,
- * search direction, distance, model and turn side. The static helpers are pure: one maps a corner
- * panel type to the opposite corner, and the other packs coordinates and a type into one integer
- * key.
+ * search direction, distance, model and turn side. The static helpers are pure: they map a corner
+ * panel type to the opposite corner or to its CORNER_TYPE, pack coordinates and a type into one
+ * integer location key, and read those parts back out of a key, also building the counter-side and
+ * hint keys for the same cell.
  */
 using UnityEngine;
 
@@ -46,7 +47,7 @@
 	{
 		/// <summary>
 		/// These 1 to 5 values are the ones stored in hintPanelTypes and handled by
-		/// getCounterPanelType.
+		/// getCounterPanelType, toCornerType and makeHintLocationKeys.
 		/// </summary>
 		TOP_LEFT = 1,
 		BOTTOM_LEFT = 2,
@@ -75,6 +76,10 @@
 		NOT_CORNER =-1 // 一応決めて置く
 	};
 
+	// ロケーションキーの桁の重み (x は 10000 の位、y は 100 の位、残りがパネルの種類)
+	public const int LOCATION_KEY_X_UNIT = 10000;
+	public const int LOCATION_KEY_Y_UNIT = 100;
+
 	public int colorIdx;  //色管理
 	public int locationKey;  //パネルのキー
 	public int searchDirection;  //特定のパネルを探す際に使用する
@@ -83,6 +88,19 @@
 	public int modelIndex;  //パネルの種類を管理する
 	
 	public bool isSide;  //左回りか
+
+	//ロケーションキーから分解した値
+	public int locationX {
+		get { return getLocationX(locationKey); }
+	}
+
+	public int locationY {
+		get { return getLocationY(locationKey); }
+	}
+
+	public int locationPanelType {
+		get { return getLocationPanelType(locationKey); }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -110,12 +128,74 @@
 		}
 	}
 
+	//パネルの種類から角の向きを取得する
+	// SQUARE and any other value give NOT_CORNER.
+	public static CORNER_TYPE toCornerType(int panelType)
+	{
+		switch (panelType) {
+		case (int)PANEL_TYPE.TOP_LEFT:
+			return CORNER_TYPE.TOP_LEFT;
+		case (int)PANEL_TYPE.BOTTOM_LEFT:
+			return CORNER_TYPE.BOTTOM_LEFT;
+		case (int)PANEL_TYPE.BOTTOM_RIGHT:
+			return CORNER_TYPE.BOTTOM_RIGHT;
+		case (int)PANEL_TYPE.TOP_RIGHT:
+			return CORNER_TYPE.TOP_RIGHT;
+		default:
+			return CORNER_TYPE.NOT_CORNER;
+		}
+	}
+
 	//指定したパラメータからロケーションキーを作成
 	public static int makeLocationKey(int x, int y, int panelType)
 	{
 		// Example: x=2, y=3, panelType=4 gives 20304; keys stay distinct only while panelType and
-		// y are below 100.
-		return 10000 * x + 100 * y + panelType;
+		// y are below 100. The readers below rely on the same limit.
+		return LOCATION_KEY_X_UNIT * x + LOCATION_KEY_Y_UNIT * y + panelType;
+	}
+
+	//ロケーションキーから x を取得
+	public static int getLocationX(int locationKey)
+	{
+		return locationKey / LOCATION_KEY_X_UNIT;
+	}
+
+	//ロケーションキーから y を取得
+	public static int getLocationY(int locationKey)
+	{
+		return (locationKey % LOCATION_KEY_X_UNIT) / LOCATION_KEY_Y_UNIT;
+	}
+
+	//ロケーションキーからパネルの種類を取得
+	public static int getLocationPanelType(int locationKey)
+	{
+		return locationKey % LOCATION_KEY_Y_UNIT;
+	}
+
+	//同じマスの逆サイドのパネルのロケーションキーを作成
+	// ex) 20304 → 20302
+	public static int makeCounterLocationKey(int locationKey)
+	{
+		return makeLocationKey(getLocationX(locationKey), getLocationY(locationKey),
+		                       getCounterPanelType(getLocationPanelType(locationKey)));
+	}
+
+	//同じマスのヒント用パネルのロケーションキーを作成
+	// ex) 20304 → {20301, 20304, 20305}; a panel type outside 1 to 5 gives an empty array.
+	public static int[] makeHintLocationKeys(int locationKey)
+	{
+		int panelType = getLocationPanelType(locationKey);
+		if (panelType < (int)PANEL_TYPE.TOP_LEFT || panelType > (int)PANEL_TYPE.SQUARE) {
+			return new int[0];
+		}
+		int x = getLocationX(locationKey);
+		int y = getLocationY(locationKey);
+		int count = hintPanelTypes.GetLength(1);
+		int[] keys = new int[count];
+		for (int j = 0; j < count; j++) {
+			keys[j] = makeLocationKey(x, y, hintPanelTypes[panelType - 1, j]);
+		}
+		return keys;
 	}
     
 	public void completedPanelAnimation()
